A caller of Update gets one string back and cannot tell what it is: the procedure's output XML after a commit, or the logged error text after a rollback. The procedure also reports a result code and a result message, and both are dropped. Callers need a way to learn, from the same call, whether the transaction was committed and what code and message the procedure reported, including when the output XML could not be read. The existing two-argument call must keep returning exactly what it returns today.

Update has one channel back to its caller, a string, and its own summary admits that the string means two different things. After a commit it is the procedure's XML; after a rollback it is whatever ErrorControl.LogError returns. Nothing in the return value says which of the two the caller is holding, so the caller has to guess from the text, for instance by trying to parse it as XML.

The second gap is that the procedure already answers more fully than this method passes on. The parameter order in the comment is version, P_RESULT, P_RESULT_MSG, P_ARQXML, P_ARQXMLRETORNO, and after ExecuteNonQueryProc the code goes straight to Parameters[4]. The values at positions 1 and 2 are never looked at between the execution and the commit, so a code and message that the procedure takes the trouble to set never reach anyone.

I want to expose three facts: whether the commit went through, the code, and the message. The two-argument signature has to stay, since code elsewhere probably depends on it and on the string it returns. So I add an overload of Update with three out parameters, pCommitted, pResult and pResultMsg, and move the body under it. The old signature becomes a short forwarder that ignores the three extras and returns the same string. There is still only one path that talks to the database.

I consider wrapping everything in a result object instead. That would be tidier with many fields, but here it means a new public type for three values, and the string would either be duplicated in it or returned differently from the existing method. Out parameters sit next to the current return value and leave its meaning alone. I also reject throwing on failure, because the method's present contract is to hand back the logged text.

Another tempting route is to let P_RESULT decide between commit and rollback. I leave that alone. The present lines commit whenever the procedure runs and the XML is read, whatever the code says, and nothing here tells me which codes mean failure. Guessing would change what gets saved. The overload reports the code, its documentation says that the code does not influence the commit, and the caller applies the procedure's own rules.

The order of reading matters more than it first appears. The cast to OracleLob on Parameters[4] is the likeliest line to fail after a successful execution: if the procedure refuses the document and leaves the output XML null, the value there may be DBNull, and the cast then throws. That is exactly when the code and message are most useful. So I read positions 1 and 2 before the XML, and the catch block leaves them as they are. The caller then sees pCommitted false together with the procedure's own explanation.

Take an ordinary success where the procedure sets the code to 0, the message to "OK" and the XML to "<r/>". Under the present lines the caller receives "<r/>" and nothing else. Under the new lines the returned string is still "<r/>", and the overload adds pCommitted true, pResult 0 and pResultMsg "OK". A caller using the two-argument form sees no difference at all.

Now take a refusal where the code is 3, the message is "Order not found" and the value at index 4 is DBNull. Today the cast throws, ts.Rollback runs, and the caller gets the logged text about an invalid cast, which says nothing about the order. With the overload the string is that same logged text and the rollback still happens, but pCommitted is false, pResult is 3 and pResultMsg is "Order not found".

Nulls need a decision. A code the procedure never sets must not look like 0, because 0 could easily be a meaningful value, so pResult is a nullable long and stays null in that case. It also stays null when the execution itself throws, since the defaults are assigned at the top of the method. For the message, Convert.ToString turns DBNull into an empty string, which matches the default, so callers never have to handle a null there. I pick long over int because an unsigned 32-bit value can exceed the int range, and an overflow before the commit would create a rollback that does not occur today.

pCommitted is set on the line right after ts.Commit, not before it. If Commit throws, the flag is still false when control reaches the catch, and the flag agrees with the string, which is then the error text. If Rollback itself throws, the exception leaves the method as it does now and the out values do not matter. The same goes for a failure while creating the Transaction, which the existing comment describes as happening before the try.

Some comments need to follow the code. The header speaks only of reading the output XML by position, and the note on parameter order mentions only Parameters[4]; with two more positional reads, anyone reordering the parameters has to know that indexes 1 and 2 are now relied on as well. The comment in the catch block should also say that the code and message survive, so that nobody later clears them for neatness.

Tests need a database with a stand-in procedure, or a fake data layer if the project has one. They should pin down the success case with all three extras, the case with a code and message but an unreadable XML, a null code giving null rather than 0, and a failing execution giving false, null and an empty message. A final check should run the two-argument form on the same inputs and confirm that its string equals the overload's. One thing to confirm against the real provider is the runtime type of the value at index 1; it is probably a plain numeric type, which Convert.ToInt64 accepts.

@@ -1,9 +1,10 @@
 /*
  * Sends an XML document to the Oracle stored procedure WS_PENDING_PAYMENT_UPDATE inside a database
  * transaction and returns the XML that the procedure writes to its output CLOB. Update builds five
- * parameters in a fixed order, runs the procedure, reads the output XML by position and then
- * commits. Any exception inside the try rolls the transaction back, and the caller gets the string
- * from ErrorControl.LogError in place of the XML.
+ * parameters in a fixed order, runs the procedure, reads the result code, the result message and
+ * the output XML by position and then commits. Any exception inside the try rolls the transaction
+ * back, and the caller gets the string from ErrorControl.LogError in place of the XML. An overload
+ * of Update also hands back the code, the message and whether the transaction was committed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
         /// </summary>
         public string Update(string pXMLInput, ConnectionInfo pConnInfo)
         {
+            bool committed;
+            long? result;
+            string resultMsg;
+            return Update(pXMLInput, pConnInfo, out committed, out result, out resultMsg);
+        }
+
+        /// <summary>
+        /// Runs the same update and returns the same string, and also tells the caller how the
+        /// call ended and what the procedure reported about it.
+        /// </summary>
+        /// <param name="pXMLInput">XML document sent to the procedure as P_ARQXML.</param>
+        /// <param name="pConnInfo">Connection on which the procedure runs.</param>
+        /// <param name="pCommitted">
+        /// True after a commit, when the returned string is the output XML. False after a
+        /// rollback, when the returned string is the logged error text.
+        /// </param>
+        /// <param name="pResult">
+        /// Value of P_RESULT, or null when the procedure did not complete or did not set it. It
+        /// does not influence the commit.
+        /// </param>
+        /// <param name="pResultMsg">
+        /// Value of P_RESULT_MSG, or an empty string when there is none.
+        /// </param>
+        public string Update(string pXMLInput, ConnectionInfo pConnInfo, out bool pCommitted,
+            out long? pResult, out string pResultMsg)
+        {
             // Parameters are added in the order they are appended here, and the read after
             // execution depends on that order.
             List<IDataParameter> parametros = new List<IDataParameter>();
@@ -31,6 +58,11 @@
             // Versão do método de acordo com o XSD
             int procVersion = 14001;
             string xmlRetorno = string.Empty;
+
+            // These values stand when the procedure fails before it reports anything.
+            pCommitted = false;
+            pResult = null;
+            pResultMsg = string.Empty;
 
             // This is created before the try. If Instance.CreateDatabase or the Transaction
             // constructor throws, the exception goes to the caller with no rollback and no
@@ -45,8 +77,9 @@
                 System.Data.IDataParameter p_procVersion = oDados.DataBase.CreateParameter();
                 ((OracleParameter)p_procVersion).OracleType = OracleType.UInt32;
                 // Keep the five parameters in this order: version, P_RESULT, P_RESULT_MSG,
-                // P_ARQXML, then P_ARQXMLRETORNO. The output XML is later fetched as
-                // Parameters[4].
+                // P_ARQXML, then P_ARQXMLRETORNO. The outputs are later fetched by index:
+                // P_RESULT as Parameters[1], P_RESULT_MSG as Parameters[2] and the output XML
+                // as Parameters[4].
                 p_procVersion.ParameterName = "P_PROC_VERSION";
                 p_procVersion.Direction = ParameterDirection.Input;
                 p_procVersion.Value = procVersion;
@@ -86,6 +119,17 @@
                 // Executa a procedure e guarda o retorno na lista de parametros
                 oDados.ExecuteNonQueryProc();
                 
+                // The code and the message are read before the XML, so the caller still gets them
+                // when the LOB read fails and the transaction is rolled back. A long holds every
+                // value of the unsigned 32-bit P_RESULT.
+                object resultValue = oDados.Parameters[1].Value;
+                if (resultValue != null && resultValue != DBNull.Value)
+                {
+                    pResult = Convert.ToInt64(resultValue);
+                }
+                // Convert.ToString gives an empty string for DBNull.
+                pResultMsg = Convert.ToString(oDados.Parameters[2].Value);
+
                 // Index 4 is P_ARQXMLRETORNO, the last parameter added. It is read before Commit,
                 // so a failed cast or LOB read still reaches the catch and rolls back.
                 OracleLob lob = (OracleLob)oDados.Parameters[4].Value;
@@ -93,12 +137,15 @@
 
                 // Salva as alterações na base de dados
                 ts.Commit();
+                // Set only after Commit returns, so a failed commit is reported as not committed.
+                pCommitted = true;
             }
             catch (Exception ex)
             {
                 ts.Rollback();
                 // The XML read earlier, if any, is discarded and the error text becomes the
-                // result.
+                // result. pCommitted is still false here, and pResult and pResultMsg keep what the
+                // procedure reported, if it got that far.
                 xmlRetorno = ErrorControl.LogError(ex);
             }
             finally
